When the server sends a full retrieve list while the welfare view already exists, the view keeps its old reward rows and tip until a retrieval response arrives. Have it follow the new list straight away, so players do not act on outdated entries.

RetrieveDataNtf replaces RetrieveDatalists on the hero with info.retrieveData and does nothing else. The response to a single retrieval goes further: once the list is adjusted, it looks up the UIWelfare root and, if there is one, rebuilds the reward rows and sets the tip from the entry count and isfirst. So the smaller update reaches the view, while the one that replaces everything does not.

The refresh the response performs already suits the full notice, because it reads only the hero's state and the view's own isnormal mode, nothing from the message. I therefore move it into one private method and call it from both handlers. Copying the block would also work, but the tip condition would then live in two places and could drift apart. Publishing an event would need a subscriber in the welfare view, which is more than this needs.

Suppose the welfare root exists with its tip off, isfirst is true, and a notice brings two entries. Today the stored list has two entries but the rows are not rebuilt and the tip stays off. With the change the rows are rebuilt and SetActive receives true, since 2 > 0 and isfirst holds. If the notice brings an empty list instead, the tip is switched off, where today a lit tip would remain lit. When a retrieval response removes the last entry, the tip is switched off just as it is now.

The assignment has to come before the refresh, otherwise the rows would be built from the previous list. If no welfare root exists, the lookup gives null and only the stored list changes, so a notice that comes before the view is created opens nothing. I keep the existing rule that an inactive root is refreshed too; whether CreateRewarItem is safe on a hidden view is already relied on by the response. A test should pin down the two-entry, empty-list and no-root cases for the notice, plus an unchanged refresh after a retrieval response.

@@ -731,6 +731,8 @@
             CmdRetrieveDataNtf info = Serializer.Deserialize<CmdRetrieveDataNtf>(ms);
             // The whole retrieve list is replaced by the server's list.
             MiracleHero.Instance.OnLineHeroRole.RetrieveDatalists = info.retrieveData;
+            // The view reads the stored list, so it is refreshed only after the replacement.
+            RefreshRetrieveView();
         }
     }
 
@@ -757,14 +759,21 @@
             {
                 MiracleHero.Instance.OnLineHeroRole.RetrieveDatalists.Remove(have);
             }
-            MiracleWelfareMain welfare = MiracleUIManager.Instance.GetUIRoot<MiracleWelfareMain>(MiracleEnumType.UIType.UIWelfare);
-            // The welfare view is refreshed whenever its root exists, whether or not it is active.
-            // The tip is shown only if entries remain and isfirst is set.
-            if (welfare != null)
-            {
-                welfare.m_rewardBack.CreateRewarItem(welfare.m_rewardBack.isnormal);
-                welfare.m_RewardTips.SetActive(MiracleHero.Instance.OnLineHeroRole.RetrieveDatalists.Count > 0 && MiracleHero.Instance.OnLineHeroRole.isfirst);
-            }
+            RefreshRetrieveView();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the welfare view whenever its root exists, whether or not it is active. The tip
+    /// is shown only if entries remain and isfirst is set.
+    /// </summary>
+    private void RefreshRetrieveView()
+    {
+        MiracleWelfareMain welfare = MiracleUIManager.Instance.GetUIRoot<MiracleWelfareMain>(MiracleEnumType.UIType.UIWelfare);
+        if (welfare != null)
+        {
+            welfare.m_rewardBack.CreateRewarItem(welfare.m_rewardBack.isnormal);
+            welfare.m_RewardTips.SetActive(MiracleHero.Instance.OnLineHeroRole.RetrieveDatalists.Count > 0 && MiracleHero.Instance.OnLineHeroRole.isfirst);
         }
     }
     #endregion
